When the receipt being refunded is not stored locally, the cashier types its terminal id, fiscal sign and date by hand. If registering the refund then fails, the next attempt asks for all of it again. A repeated attempt for the same receipt number should offer the values already entered, still open to correction, until a receipt goes through. Retyping fiscal data invites mistakes.

When the lookup leaves refundReceipt null, btnPay_Click creates a new frm_ReceiptFiscalData, fills in only txtNO from the sale receipt box and shows the dialog. The accepted values go into a ReceiptInfo held only by a local variable. At the end of Pay, a non-zero persistent.ErrorNo shows a message and does not call newReceipt, so the cashier is expected to try again. By then the typed terminal id, fiscal sign and date are gone, because nothing outside that one click holds them.

I want the form to remember the last accepted ReceiptInfo in a private field and use it to fill the next dialog. Using the remembered data without asking would save one more step, but a wrong fiscal sign may be the very reason the refund was refused, so the dialog has to appear each time. Keeping the dialog object alive would also carry the values over, but it ties the data to a window and would bring old values back for a different receipt. A small data field that is checked against the number avoids both.

The match is made on the receipt number, after txtNO has been set, by comparing its string form with the stored ReceiptNo, which is produced from the same control. Suppose the cashier enters receipt 125, terminal ab100 and sign 987654, and registration fails. Today the second click sets 125 in the new dialog and none of the other typed values. With the field in place, the dialog opens with 125, AB100, 987654 and the earlier date; the terminal id is in upper case because that is how it was stored. If the box says 126 instead, the comparison fails and the dialog is prepared exactly as it is today.

Receipt numbers can probably repeat across terminals, so the memory should not outlive its purpose. I clear it in the success branch of Pay, next to newReceipt. Other payment paths in the program also pass refund data to Pay, and a success there clears it too, which is right because the receipt in progress is finished. A failure leaves it alone. Cancelling the dialog stores nothing new and keeps what was accepted before. If the cashier changes the number inside the dialog, the data is kept under the changed number, so it is not offered for the one in the sale receipt box.

One thing to check is that frm_ReceiptFiscalData does not reset its fields while loading; txtNO is already set before ShowDialog, so it probably does not. Tests should pin down four cases: a failed refund followed by the same number offers the three earlier values, a different number does not, an edited value replaces the remembered one, and after a successful receipt the same number starts without them.

@@ -167,9 +167,19 @@
                 MessageBox.Show(new Error(persistent.ErrorNo, persistent.ErrorDescription).errdescription, Vocabulary.wz.l(), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
+            {
+                // The receipt is registered, so the typed refund data has served its purpose.
+                typedRefundData = null;
                 newReceipt();
+            }
             Enabled = true;
         }
+
+        /// <summary>
+        /// Fiscal data last typed by hand for a refund. It is offered again when the refund of the
+        /// same receipt number is repeated, and is dropped once a receipt is registered.
+        /// </summary>
+        private ReceiptInfo typedRefundData = null;
 
         private void btnPay_Click(object sender, EventArgs e)
         {
@@ -200,6 +210,14 @@
                 {
                     var frn = new frm_ReceiptFiscalData(false);
                     frn.txtNO.Value = txtSaleReceipt.Text.Trim().ToInt();
+                    // A repeated attempt for the same receipt number starts from the values typed
+                    // last time. The dialog is still shown, so the cashier can correct them.
+                    if (typedRefundData != null && typedRefundData.ReceiptNo == frn.txtNO.Value.ToString())
+                    {
+                        frn.txtTerminalID.Text = typedRefundData.TerminalID;
+                        frn.txtFiscal.Text = typedRefundData.FiscalSign;
+                        frn.txtDate.Value = Convert.ToDateTime(typedRefundData.DateTime);
+                    }
                     if (frn.ShowDialog(this) == DialogResult.OK)
                     {
                         refundReceipt = new ReceiptInfo
@@ -209,6 +227,8 @@
                             ReceiptNo = frn.txtNO.Value.ToString(),
                             DateTime = frn.txtDate.Value
                         };
+                        // Kept here because the refund can still fail after this point.
+                        typedRefundData = refundReceipt;
                     }
                     else
                     {
